The language code LanguageCode.System exists, but choosing it never follows the operating system: it silently installs the English provider, so a user on a German Windows who leaves the language on "system" still gets English menus and the English help file. Language IDs are also matched strictly: "DE", " de-CH " or "German" all come out as English, even though they plainly mean German. The service should honour the system UI culture when asked for the system language, and should read language IDs regardless of letter case, surrounding blanks or the English language name.

The language service has two entry points for deciding which provider is used. GetLanguageCode turns a textual language ID into a LanguageCode, and InitLanguageProvider turns a LanguageCode into the static _currentLanguageProvider. Both are small nested if/else chains, and both have a gap that matters to users.

In InitLanguageProvider, only Deutsch produces a LanguageProviderGerman. French produces a LanguageProviderEnglish, and every other code, LanguageCode.System included, lands in the final else and also produces a LanguageProviderEnglish. So the enum offers "System" as a choice, but that choice behaves exactly like "English". The application start-up calls InitLanguageProvider(Settings.Language), then picks the German or English help file from GetLanguage(), and the trial dialog branches on GetLanguage() as well. If Settings.Language is System, which is probably the natural default for a fresh install, a German user gets English texts and the English help, with no way to tell that anything went wrong.

GetLanguageCode has a different weakness, documented honestly in its own summary: only the lowercase prefixes "fr" and "de" match. "de-AT" gives Deutsch, but "DE" gives English, " de-CH " with a leading blank gives English, and "German" gives English. Culture names as they come from the platform are mixed case ("de-DE"), and IDs typed into a configuration or taken from a command line are likely to be upper case or carry blanks. Treating all of those as English is surprising and never what the caller meant.

The two problems meet: the natural way to resolve System is to ask the platform for the UI culture and run it through GetLanguageCode, so GetLanguageCode should be robust before it is used for that. I am therefore making GetLanguageCode normalise the ID first, trimming it and lowering it with ToLowerInvariant, and then testing the prefixes with StringComparison.Ordinal so that the outcome does not depend on the current culture's casing or comparison rules. I also accept the prefix "german" for Deutsch. French needs no extra name because "french", "francais" and "français" all already begin with "fr".

The prefix rule itself stays a prefix rule. An ID such as "dev" still gives Deutsch and anything beginning with "fr" still gives French, as before; I am widening what matches, not switching to an exact table of culture names, because an exact table would break "de-AT", "fr_CH" and similar region variants that work today. A null ID still throws: previously languageID.StartsWith threw a NullReferenceException, and now languageID.Trim() does, so even the exception type stays the same and the summary's "a null ID throws" remains true. The empty string trims to empty, matches neither prefix, and still gives English.

For the system language I add a public GetSystemLanguageCode that reads CultureInfo.CurrentUICulture and passes its TwoLetterISOLanguageName through GetLanguageCode. I use the UI culture rather than CurrentCulture because the question is which language the user reads their interface in, not how numbers and dates are formatted; a German who formats dates the US way still wants German menus. The two-letter name is enough for our prefixes: "de-CH" yields "de", "fr-CA" yields "fr". The invariant culture yields "iv", which matches nothing and therefore gives English. A culture with a three-letter code, such as Swiss German written as "gsw", also falls through to English; that is acceptable since it is the same as what happens today. The method never returns LanguageCode.System, which keeps the resolution in InitLanguageProvider to a single step. It needs System.Globalization, which the file does not import yet.

InitLanguageProvider now first replaces System with GetSystemLanguageCode() and then builds the provider for the resolved code. I move the construction into a private CreateLanguageProvider with a switch over the code. The old nested if/else repeated the English construction twice and hid the fact that French is deliberately mapped to English; the switch makes that an explicit case with a comment saying there is no French term table yet, and the default branch keeps every other code on English exactly as the old final else did. I keep the helper private so nothing outside the service can start building providers that bypass _currentLanguageProvider.

I considered resolving System inside GetLanguageCode instead, for example by mapping an ID of "system" to the OS language. That would change what existing callers get for that string and would mix two concerns, parsing an ID and consulting the platform. Keeping the platform lookup in its own method and applying it only when InitLanguageProvider is given LanguageCode.System limits the behaviour change to the one place where "System" already means "follow the system".

I also considered changing the lazy initialisation in GetResourceString, which creates an English provider when nothing has been set, so that it follows the system culture as well. I am leaving it alone. Code that asks for strings before the settings are loaded, for example in background paths, has always received English, and GetLanguage documents LanguageCode.System as meaning that no provider has been set yet, either by InitLanguageProvider or by a first GetResourceString call. The feature asked for is about honouring an explicit System choice, not about changing the default for callers that never chose.

GetLanguage keeps its code, but its summary gains a sentence: after InitLanguageProvider(LanguageCode.System) it no longer reports System, because the provider chosen for the system culture reports its own code. That was already true in the old code, where the English provider stood in for System, but it is now worth saying because the result depends on the machine. I also adjust the file header so that it mentions the system-culture behaviour alongside the existing description of the lookup chain, which does not change.

Some concrete values. GetLanguageCode("DE") gives English today and Deutsch afterwards; GetLanguageCode(" de_CH ") gives English today because of the leading blank and Deutsch afterwards; GetLanguageCode("German") goes from English to Deutsch; GetLanguageCode("FR-ca") goes from English to French; GetLanguageCode("de-AT") and GetLanguageCode("it") give Deutsch and English both before and after. On a machine whose UI culture is de-DE, InitLanguageProvider(LanguageCode.System) installs a LanguageProviderEnglish today and a LanguageProviderGerman afterwards, so GetLanguage() then probably reports Deutsch and the start-up code opens the German help file. On an fr-FR machine the result is still an English provider, now by way of the explicit French case.

Tests should pin the normalisation: mixed case, upper case, surrounding blanks and underscores as separators must map to the same codes as the lowercase forms, "german" must map to Deutsch, the empty string must map to English, and null must still throw a NullReferenceException. For the system path, a test can set CultureInfo.CurrentUICulture on the test thread to de-DE, fr-FR, en-US and the invariant culture in turn and check that GetSystemLanguageCode returns Deutsch, French, English and English, and that InitLanguageProvider(LanguageCode.System) then leaves a German provider only in the first case. Explicit codes, Deutsch, French and English, must still install the same providers as before, and a test that never calls InitLanguageProvider must still get English text from GetResourceString.

@@ -1,9 +1,11 @@
 /*
- * Chooses and holds the process-wide language provider in a public static field, and resolves
+ * Chooses the process-wide language provider, following the user interface culture of the
+ * operating system when asked for LanguageCode.System, holds it in a public static field, and resolves
  * resource IDs to text. GetResourceString tries the current provider, then a fresh English
  * provider, and finally returns the ID itself, so an unknown ID comes back unchanged.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -26,53 +28,79 @@
         }
             
         /// <summary>
-        /// Matches only the lowercase prefixes "fr" and "de". For example, "de-AT" gives Deutsch,
-        /// while "DE" or an empty string gives English; a null ID throws.
+        /// Matches the prefixes "fr" and "de" in any letter case, after surrounding blanks are
+        /// trimmed, and also the language name "German". For example, "de-AT", "DE", " de_CH "
+        /// and "German" give Deutsch, "FR-ca" gives French, while "it" or an empty string gives
+        /// English; a null ID throws.
         /// </summary>
         public static LanguageCode GetLanguageCode(string languageID)
         {
-            if (languageID.StartsWith("fr"))
+            string normalized = languageID.Trim().ToLowerInvariant();
+
+            if (normalized.StartsWith("fr", StringComparison.Ordinal))
             {
                 return LanguageCode.French;
             }
-            else
+
+            if (normalized.StartsWith("de", StringComparison.Ordinal)
+                || normalized.StartsWith("german", StringComparison.Ordinal))
             {
-                if (languageID.StartsWith("de"))
-                {
-                    return LanguageCode.Deutsch;
-                }
-                else
-                {
-                    return LanguageCode.English;
-                }
-
+                return LanguageCode.Deutsch;
             }
 
+            return LanguageCode.English;
         }
 
+        /// <summary>
+        /// Maps the user interface culture of the operating system to a language code through
+        /// GetLanguageCode. A German culture gives Deutsch, a French one French, and every other
+        /// culture, including the invariant one, gives English. Never returns LanguageCode.System.
+        /// </summary>
+        public static LanguageCode GetSystemLanguageCode()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            return GetLanguageCode(culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Installs the provider for the given code. LanguageCode.System follows the user
+        /// interface culture of the operating system. French has no term table of its own yet and
+        /// uses the English provider, as does any other code.
+        /// </summary>
         public static void InitLanguageProvider(LanguageCode code)
         {
-            if (code == LanguageCode.Deutsch)
+            if (code == LanguageCode.System)
             {
-               _currentLanguageProvider = new LanguageProviderGerman();
-            }
-            else
-            {
-                if (code == LanguageCode.French)
-                {
-                    _currentLanguageProvider = new LanguageProviderEnglish();
-                }
-                else
-                {
-                    _currentLanguageProvider = new LanguageProviderEnglish();
-                }
+                code = GetSystemLanguageCode();
             }
 
+            _currentLanguageProvider = CreateLanguageProvider(code);
+        }
+
+        /// <summary>
+        /// Builds a new provider for a resolved language code.
+        /// </summary>
+        private static LanguageProvider CreateLanguageProvider(LanguageCode code)
+        {
+            switch (code)
+            {
+                case LanguageCode.Deutsch:
+                    return new LanguageProviderGerman();
+
+                case LanguageCode.French:
+                    // No French term table exists yet, so French falls back to English texts.
+                    return new LanguageProviderEnglish();
+
+                default:
+                    return new LanguageProviderEnglish();
+            }
         }
 
         /// <summary>
         /// LanguageCode.System means no provider has been set yet, either by InitLanguageProvider
-        /// or by a first GetResourceString call.
+        /// or by a first GetResourceString call. InitLanguageProvider(LanguageCode.System) never
+        /// leaves it there: the provider chosen for the system culture reports its own code.
         /// </summary>
         public static LanguageCode GetLanguage()
         {
